Moving a video bubble text sticker sends a different loop value than placing it. The add command takes the loop flag from the bubble material, but the alter command always uses the clip's own Loop. A moved video bubble can therefore lose its looping. Callers should be able to ask the alter command to resolve loop the same way the add command does, while existing calls keep today's output.

The add builder decides Loop in two steps. It first copies clipContent.Loop into the payload. Then, when the bubble material is non-null and IsVideoBubbleText() holds, it overwrites that value with the material's Loop flag mapped to 1 or 0. The alter builder has no such step: its initializer sets Loop = clipContent.Loop, and its doc comment says outright that loop always comes from the clip there. The move command and the add command therefore disagree for video bubble text whenever the clip's Loop and the material's flag differ.

I want the rule to live in one place so the two builders cannot drift. I'll lift the video-bubble check into an internal static helper on StickerTextAddContent that returns the resolved loop value. The add builder will assign content.Loop from it. The alter builder will call the same helper. I considered copying the if block into the alter builder instead, but that duplicates the material check a second time.

I'm making the behaviour opt-in for the alter command, through an optional boolean that defaults to false, rather than changing it for everyone. The comment on the alter builder describes clip-sourced loop as deliberate. The redundancy alter action probably has consumers that rely on the current value. The existing call ToCommandObject(bubble, 1) must keep compiling and producing the same payload, and a trailing optional parameter preserves both.

Take a video bubble whose material Loop is true and whose clip has Loop 0. Today the add command sends Loop 1 and the alter command sends 0. After the change, the add command still sends 1. The alter command sends 0 when the flag is omitted and 1 when it is passed as true. For a non-video bubble with clip Loop 2, the helper falls through to clipContent.Loop, so every path sends 2 as before. The add builder's output is unchanged in all cases: the helper returns the same value the old assign-then-overwrite sequence produced.

On edge cases, the helper keeps the null check on BubbleMaterial. In the alter builder, the initializer already dereferences BubbleMaterial for Resource before it reaches Loop, so a null material fails there exactly as it does now. The RawModel.IsNotFound early return still happens before any of this. The doc comment on the alter builder has to be rewritten, because "Loop is always taken from the clip" stops being true once the flag exists. A test should build a video bubble whose material loop differs from the clip's. It should then assert that the alter payload's Loop equals the add payload's when the flag is true and equals the clip's Loop when the flag is omitted.

@@ -91,12 +91,22 @@
             };
             // Video bubble text takes its loop flag from the material instead of the clip, mapped
             // true to 1 and false to 0; other bubbles keep clipContent.Loop.
+            content.Loop = ResolveLoop(clipContent);
+            cmdObject.Add(MovieCommand.RedundancyAddClipAction, content);
+            return cmdObject;
+        }
+
+        /// <summary>
+        /// Loop value a sticker clip should carry: the material's flag (true 1, false 0) for video
+        /// bubble text, otherwise clipContent.Loop.
+        /// </summary>
+        internal static int ResolveLoop(AddClipContent clipContent)
+        {
             if (clipContent.BubbleMaterial != null && clipContent.BubbleMaterial.IsVideoBubbleText())
             {
-                content.Loop = clipContent.BubbleMaterial.Loop ? 1 : 0;
-            }
-            cmdObject.Add(MovieCommand.RedundancyAddClipAction, content);
-            return cmdObject;
+                return clipContent.BubbleMaterial.Loop ? 1 : 0;
+            }
+            return clipContent.Loop;
         }
     }
 
@@ -138,10 +148,11 @@
 
         /// <summary>
         /// Builds the alter command that moves a clip from clipContent.Index (IndexOld) to
-        /// newIndex. Loop is always taken from the clip here; MltService is read from the bubble
-        /// material, as in the add command.
-        /// </summary>
-        public static CommandModel ToCommandObject(AddClipContent clipContent, int newIndex)
+        /// newIndex. MltService is read from the bubble material, as in the add command. Loop is
+        /// taken from the clip unless loopFromMaterial is true, in which case video bubble text
+        /// takes the material's loop flag exactly as the add command does.
+        /// </summary>
+        public static CommandModel ToCommandObject(AddClipContent clipContent, int newIndex, bool loopFromMaterial = false)
         {
             var cmdObject = new CommandModel();
             // Unlike the add builder, this tests RawModel rather than BubbleMaterial, and it
@@ -159,7 +170,7 @@
                 IndexOld = clipContent.Index,
                 Resource = clipContent.BubbleMaterial.SourceFileAddress,
                 BlankLength = clipContent.BlankLength,
-                Loop = clipContent.Loop,
+                Loop = loopFromMaterial ? StickerTextAddContent.ResolveLoop(clipContent) : clipContent.Loop,
                 ID = clipContent.ID,
                 In = clipContent.In,
                 Out = clipContent.Out,
